When the consent document lacks the patient name field, the test helpers fail with a bare NullReferenceException. When audit calls never arrive, the shortfall only surfaces later as a confusing sequence mismatch. Both failures should state plainly what was expected and what was actually there.

ConsentWithPatientName and PatientName each call SelectSingleNode with the same XPath for the locale 1 value of field 1201 and use InnerText on the result directly. The summary comment admits that a missing node gives a NullReferenceException. That is the likeliest failure if the server replies with an exception document instead of the consent, for example when it cannot choose among several activity profiles. A stack trace pointing at a property access says nothing about which node was missing or what came back. The two helpers also repeat the XPath literal, and the comment has to remind readers to keep them in step.

I want one private lookup that both helpers use, with the XPath held in a single constant. When nothing matches, the lookup throws an InvalidOperationException whose message names field 1201, the XPath, and the document's root element. An exception document then announces itself by its root name. I considered Assert.NotNull, but it takes no message in xUnit, so an explicit exception is clearer. The no-match case still throws, so no check gets looser. A document without a root element reports "(none)" instead of throwing again inside the message.

WaitForAudits polls up to 100 times at 50 ms and, on timeout, silently returns the shorter list. SignatureAuditsReachTheServer then fails on an Assert.Equal of action-type sequences, and WebServiceTransportCarriesEveryKindOfReply fails inside Single(). Neither failure says that the audits simply did not arrive. After the loop, I assert that at least pCount records exist, with a message giving both numbers. Callers that receive enough records get the same list as before, so their later asserts are unchanged.

For example, with WaitForAudits(2) and one recorded audit, the test today fails comparing { "328", "327" } against a one-element sequence. With the new assertion it fails with "Expected at least 2 recorded audit calls within about five seconds, but the server recorded 1." If the consent request returns an exception document, ConsentWithPatientName now reports the XPath and that document's root element instead of a NullReferenceException. The comments that describe the old null behaviour and the timeout behaviour have to change with the code.

@@ -51,24 +51,42 @@
         }
 
         /// <summary>
-        /// Fetches the consent document and writes the locale 1 value of field 1201. If the XPath
-        /// matches nothing, SelectSingleNode returns null and the assignment throws a
-        /// NullReferenceException.
+        /// The locale 1 value of field 1201, which holds the patient name in the consent document.
+        /// </summary>
+        private const string PATIENT_NAME_XPATH = "//field[@id='1201']/values/value[@localeId='1']";
+
+        /// <summary>
+        /// Finds the patient name node. If the XPath matches nothing, for example because the
+        /// server replied with an exception document, this throws an InvalidOperationException
+        /// that names the XPath and the document's root element.
+        /// </summary>
+        private static XmlNode PatientNameNode(XmlDocument pDocument)
+        {
+            XmlNode node = pDocument.SelectSingleNode(PATIENT_NAME_XPATH);
+            if (node == null)
+            {
+                string root = pDocument.DocumentElement == null ? "(none)" : pDocument.DocumentElement.Name;
+                throw new InvalidOperationException("The document has no patient name value for field 1201 (" + PATIENT_NAME_XPATH + "); its root element is " + root + ".");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Fetches the consent document and writes the locale 1 value of field 1201.
         /// </summary>
         private static XmlDocument ConsentWithPatientName(IToolkitHelper pToolkit, string pPatientName)
         {
             XmlDocument document = pToolkit.GetDocumentDOM(ToolkitTestServer.ConsentArgs());
-            document.SelectSingleNode("//field[@id='1201']/values/value[@localeId='1']").InnerText = pPatientName;
+            PatientNameNode(document).InnerText = pPatientName;
             return document;
         }
 
         /// <summary>
-        /// Reads back the same node that ConsentWithPatientName writes, so the two helpers must
-        /// keep the same XPath.
+        /// Reads back the same node that ConsentWithPatientName writes, through the same lookup.
         /// </summary>
         private static string PatientName(XmlDocument pDocument)
         {
-            return pDocument.SelectSingleNode("//field[@id='1201']/values/value[@localeId='1']").InnerText;
+            return PatientNameNode(pDocument).InnerText;
         }
 
         [Fact]
@@ -401,13 +419,15 @@
         /// </summary>
         private List<ToolkitServer.ToolkitCall> WaitForAudits(int pCount)
         {
-            // The loop runs at most 100 times at 50 ms each, about five seconds. On timeout it
-            // returns the shorter list, and the caller's asserts report the shortfall.
+            // The loop runs at most 100 times at 50 ms each, about five seconds. On timeout the
+            // test fails with a message that gives the expected and the recorded number of calls.
             for (int i = 0; i < 100 && _server.Server.State.Records.Count < pCount; i++)
             {
                 Thread.Sleep(50);
             }
-            return _server.Server.State.Records;
+            List<ToolkitServer.ToolkitCall> records = _server.Server.State.Records;
+            Assert.True(records.Count >= pCount, "Expected at least " + pCount + " recorded audit calls within about five seconds, but the server recorded " + records.Count + ".");
+            return records;
         }
 
         [Fact]
